The organization list mixes organizations still in effect with those marked InEffective, and the only cue is a tick in the last grid column. Anyone browsing the list, or picking an organization for another form, has to check that column row by row and can easily choose one no longer in use. We want ineffective organizations to stand out at a glance, and the user to be able to narrow the list to effective ones only or ineffective ones only. The list should still open showing everything, and a caller's data must stay untouched.

BindGrid finishes by registering a check column for InEffective and then binding the grid. That column is all this form does with the flag: it is displayed and nothing more. An organization that has gone out of use gets the same text colour as one in use, and the form offers nothing of its own to leave such rows out. A generic column filter may well exist in the grid, but it has to be found and set by hand each time.

This matters more here than in an ordinary list because the form is also a picker. The organization selection forms elsewhere in the program hand back this list type as the list to open, and the longer constructor exists for foreign-key selection. Picking a retired organization by mistake then ends up in another record, where nobody sees the tick any more.

I want two things that serve the one purpose. Ineffective rows are drawn in the system's grey text colour, so they are recognisable without looking at the last column. Above the list sits a drop-down with three choices: all organizations, effective only, ineffective only. The third is there because reviewing what has been retired is the natural counterpart of hiding it, and a plain hide box would not give that.

The obvious shortcut is to set a row filter on the data table's default view. I reject it because the form reuses the caller's DataSet when it selects a foreign key. A filter there would live on the caller's object, outlast the picker and possibly change what the calling form shows. Filtering in the grid view instead means rows are only left out of the display; neither the table nor its default view is altered.

The grid library's CustomRowFilter event suits this. For each source row I read the InEffective value and, if the row does not belong to the chosen group, set Visible to false and Handled to true. For a row that does belong I deliberately leave Handled alone, so any column filter the user has set still decides about it. The two filters therefore combine rather than one overriding the other.

Take three organizations whose flags are 0, 1 and a database null. Today all three appear in the same colour, differing only in the check column. With the selector on all, the three still appear, the second now grey. On effective only, the first and third remain, since I treat a missing value as not ineffective. On ineffective only, just the second remains. I read the flag through Convert.ToBoolean, so a numeric 0 or 1 and a real boolean behave the same; a textual "1" would throw a FormatException, so the column's type still has to be checked, though a check column makes a number or boolean likely.

To hook the events I need the underlying GridView. The grid member is a wrapper with its own methods, and I do not want to lean on a guess about which property exposes the view. Instead I walk the form's control tree for a GridControl whose main view is a GridView with an InEffective column. Asking for the column also protects against hooking a different grid, should the form hold more than one. The grid is probably already on the form by then, since it is bound straight from the constructors.

If no such view turns up, the strip with the selector is hidden. A drop-down that changes nothing would be worse than none, and the list then simply works as it does today. This also keeps the failure visible to a developer, because the missing strip is easy to notice when trying the form.

The hooking happens at the end of BindGrid, after BindData, when the columns exist. BindGrid is a public override, so something may call it again, for instance after a reload. The method therefore first detaches from whatever view it held and unhooks the selector, then looks the view up afresh. Without that, a second bind would run every handler twice. If a narrower choice is active at that moment the view is refreshed, so freshly bound rows obey it too.

Adding a record needs some care. Someone reviewing only ineffective organizations may create a new one, and a new organization is normally effective, so it would vanish from the list as soon as it was saved and look lost. When GetfrmDataEditDetail is asked for a new record while that choice is active, the selector goes back to all organizations. Opening an existing record leaves the selection alone, and so does adding one while effective only is chosen.

The grey colour comes from RowStyle and only applies to row handles of zero or more, because group rows carry negative handles and have no flag of their own. I use SystemColors.GrayText rather than a fixed grey so the rows follow the Windows colour scheme. The row's priority setting is left as it is, so the focused row should keep its usual highlight.

The strip is a small panel docked to the top of palMain. It joins palMain after the controls the base puts there, so it should dock first and the split area should take what is left, provided the split is docked to fill; that is worth a look on screen. I set no tab index, which lets the container number the strip after its existing siblings, so the initial focus should not jump to the drop-down. The selector's first entry is preselected before any handler is attached, so the form opens on everything, as now.

The three captions are literal English text. If the program translates its forms centrally, these will need entries there, which still has to be checked. Nothing about the choice is remembered between openings; starting with a hidden subset would surprise a user who does not remember narrowing it, and would change what picker callers get when the form opens.

A test should bind a table with flags 0, 1 and null and assert the row count of the view: three, then two, then one as the selector moves through its entries. It should also assert that the table's default view still has three rows and an empty row filter each time, that a column filter on top narrows the result further, that binding twice gives the same counts, and that asking for a new record from the ineffective choice returns the selector to its first entry.

@@ -4,12 +4,16 @@
  * that order. The longer constructor passes a DataSet, table name, condition, value and
  * allow-empty flag to the base for foreign-key selection. LoadData reuses that DataSet in
  * SelectForeign mode. GetfrmDataEditDetail opens a single record, and GetFrmDicEditList names the
- * grid editor FrmDm_Organization_EditList.
+ * grid editor FrmDm_Organization_EditList. A selector above the grid narrows the list by the
+ * InEffective flag, and ineffective organizations are drawn in grey. Both work on the grid view
+ * only, so a DataSet shared with a caller is never filtered.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using CastHelpers;
 using GARRERIA.Base.Forms;
@@ -20,7 +24,16 @@
 {
     public class FrmDm_Organization_List : GARRERIA.Base.Forms.FrmDataList
     {
+        private const string EffectiveField = "InEffective";
+
+        // Positions in cboEffective; the entry between them shows effective organizations only.
+        private const int ShowAll = 0;
+        private const int ShowIneffective = 2;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel palEffective;
+        private System.Windows.Forms.ComboBox cboEffective;
+        private GridView effectiveView = null;
 
         public FrmDm_Organization_List()
         {
@@ -99,12 +112,19 @@
 
             // Only InEffective is shown as a check column; the other two flags appear only in the
             // edit list.
-            grid.SetCheckColumn(DataObject.GetFieldInfo("InEffective"));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(EffectiveField));
             grid.BindData();
+            AttachEffectiveFilter();
         }
 
          public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            // A new organization is normally effective, so it would vanish from a list that shows
+            // only ineffective ones.
+            if (isnew && cboEffective.SelectedIndex == ShowIneffective)
+            {
+                cboEffective.SelectedIndex = ShowAll;
+            }
             // The second flag is always false here, and the list's Condition goes with the record
             // id to the detail form.
             frmDataEditDetail = new FrmDm_Organization_EditDetail(GARRERIAMain,this, isnew, false,id, Condition);
@@ -113,6 +133,87 @@
         {
             // The tablename argument is ignored; the same editor type is returned for any table.
             return typeof(FrmDm_Organization_EditList);
+        }
+
+        /// <summary>
+        /// Hooks the selector and the row colouring to the bound view. BindGrid may run again, so
+        /// the previous view is released first.
+        /// </summary>
+        private void AttachEffectiveFilter()
+        {
+            cboEffective.SelectedIndexChanged -= cboEffective_SelectedIndexChanged;
+            if (effectiveView != null)
+            {
+                effectiveView.CustomRowFilter -= effectiveView_CustomRowFilter;
+                effectiveView.RowStyle -= effectiveView_RowStyle;
+            }
+            effectiveView = FindEffectiveView(this);
+            // Without a view to act on, the selector would do nothing.
+            palEffective.Visible = effectiveView != null;
+            if (effectiveView == null)
+            {
+                return;
+            }
+            effectiveView.CustomRowFilter += effectiveView_CustomRowFilter;
+            effectiveView.RowStyle += effectiveView_RowStyle;
+            cboEffective.SelectedIndexChanged += cboEffective_SelectedIndexChanged;
+            if (cboEffective.SelectedIndex != ShowAll)
+            {
+                effectiveView.RefreshData();
+            }
+        }
+
+        private static GridView FindEffectiveView(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl gridControl = child as GridControl;
+                GridView view = gridControl == null ? null : gridControl.MainView as GridView;
+                if (view != null && view.Columns[EffectiveField] != null)
+                {
+                    return view;
+                }
+                view = FindEffectiveView(child);
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsIneffective(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private void cboEffective_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            effectiveView.RefreshData();
+        }
+
+        private void effectiveView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (cboEffective.SelectedIndex == ShowAll)
+            {
+                return;
+            }
+            bool ineffective = IsIneffective(effectiveView.GetListSourceRowCellValue(e.ListSourceRow, EffectiveField));
+            // Rows that match stay unhandled, so the user's own column filters still apply to them.
+            if (ineffective != (cboEffective.SelectedIndex == ShowIneffective))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void effectiveView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and carry no flag.
+            if (e.RowHandle >= 0 && IsIneffective(effectiveView.GetRowCellValue(e.RowHandle, EffectiveField)))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,18 +234,33 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.palEffective = new System.Windows.Forms.Panel();
+            this.cboEffective = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
+            this.palEffective.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palRight)).BeginInit();
             this.SuspendLayout();
             this.palMain.Size = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(145784), EmbeddedDataReader.ReadInt32(145788));
             this.split.Size = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(145792), EmbeddedDataReader.ReadInt32(145796));
+            this.cboEffective.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEffective.Items.AddRange(new object[] { "All organizations", "Effective only", "Ineffective only" });
+            this.cboEffective.Location = new System.Drawing.Point(4, 3);
+            this.cboEffective.Name = "cboEffective";
+            this.cboEffective.Width = 180;
+            this.cboEffective.SelectedIndex = ShowAll;
+            this.palEffective.Controls.Add(this.cboEffective);
+            this.palEffective.Dock = System.Windows.Forms.DockStyle.Top;
+            this.palEffective.Height = 28;
+            this.palEffective.Name = "palEffective";
+            this.palMain.Controls.Add(this.palEffective);
             this.AutoScaleDimensions = new System.Drawing.SizeF(EmbeddedDataReader.ReadSingle(145800), EmbeddedDataReader.ReadSingle(145804));
             this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)EmbeddedDataReader.ReadInt32(145808);
             this.ClientSize = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(145812), EmbeddedDataReader.ReadInt32(145816));
             this.Name = StringTable.ReadInternedString(455516);
             this.Text = StringTable.ReadInternedString(455516);
+            this.palEffective.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(EmbeddedDataReader.ReadInt32(145820) != 0);
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).EndInit();
